A modulation effect always spreads its curve over a span it cannot choose: the sample window, or the variable's full range on a layer. Two effects on one owner therefore cannot react to different stretches of the same variable without distorting their curves by hand. Let each effect optionally have its own start and stop, in variable units, saved with the component and settable and readable from scripts. Outside them the position holds at the nearer end; swapped limits run the curve backwards; equal limits act as a switch. Resetting an effect turns the option off. Effects that don't use it must behave as today.

The position that drives an effect comes from GetLinkedVariableValue. For a sample it measures the variable's value against startValue and stopValue, and for a layer against the variable's own range, as the comment above the branch says. Nothing on the effect itself takes part in that choice. The curve, the colour and the linked variable belong to the effect, but the stretch of the variable that the curve covers belongs entirely to the owner.

That becomes awkward as soon as one owner carries more than one effect. A volume change may need to run across the whole window while a pitch change should only begin near the top. Today the only way is to draw the second curve with a long flat section and squeeze the interesting part into a corner. Such a curve is hard to read, and because it is expressed as a fraction of the window, moving startValue or stopValue silently shifts where the effect begins.

So I want the effect to hold an optional pair of limits in the variable's own units. The natural place is this base class, in the method that already turns a value into a position. The volume, pitch and distorsion modulators all take the position as t and hand it to GetModulatedValue, so none of them needs to learn about the option. The parameterless GetModulatedValue also evaluates the curve at GetLinkedVariableValue, so it follows along.

I considered remapping inside the virtual GetModulatedValue that takes a position. That would start from a value already normalised against the owner, so the limits would have to be fractions of the window, and the drift when the window moves would remain. It could also be bypassed by any subclass that overrides the method. Working from the raw variable value avoids both problems. Putting the limits on the sample or layer instead would make every effect there share them, which is exactly the restriction I am trying to lift.

A layer example makes the difference concrete. Take a variable that runs from 0 to 100 and stands at 70. The present measure gives 70 / 100, a position of 0.7. With limits of 60 and 80 on the effect, the position is 10 / 20, so 0.5. If the variable drops to 50, the present result is 0.5, while the effect with its own limits sits at 0 because it has not been reached yet. At 90 it sits at 1.

The sample example in the existing comment works the same way. With startValue 0.2, stopValue 0.6 and a value of 0.5 the position is 0.75. Give the effect limits of 0.4 and 0.6 and the position becomes 0.5, give or take float rounding. With the option off, the first condition fails at once and control goes to the same Sample test as before, so the answer is still 0.75.

I clamp the position when the effect has its own limits. A narrow range makes it normal, not exceptional, for the variable to be outside it, and the curve's wrap settings could otherwise make an effect loop or ping-pong in places where its author expects it to rest. Mathf.InverseLerp does the division and the clamping together. I do not extend clamping to the owner-based measures, since that could alter results that existing scenes rely on.

Limits given in descending order are useful and not a mistake. With a start of 80 and a stop of 60, a value of 75 gives 5 / 20, so 0.25, and the curve is read backwards as the variable climbs. InverseLerp handles this without a special case, so I neither sort the pair nor reject it. The parameter comment says that start may exceed stop, so nobody tidies the order away later.

Equal limits do need a decision of their own, because there is no span to divide by. InverseLerp would return 0 for every value, leaving the effect stuck at the start of its curve with no hint as to why. A threshold is the sensible reading of two limits that meet: below the value the position is 0, at it or above it the position is 1. With both limits at 60, a value of 59 gives 0 and 60 gives 1.

The owner condition stays. The comment promises that the result is 0 with neither owner, so the new branch also asks for a Sample or a Layer before it applies. Reset has to switch the option off too: it already replaces the curve with a fresh one, and a script calling it directly would otherwise keep a stretch chosen for the old curve. Since the subclasses call base.Reset, they all get this. Clearing only lowers the flag and leaves the last limits stored, which lets someone toggle the option in the inspector without losing the numbers.

The three new values are private serialized fields with initialisers, in keeping with how the owner links are stored, and read-only properties expose them. Components saved earlier have no entry for the flag, so it starts out false and they keep the owner's measure. One setter takes both limits and switches the option on, so a script cannot leave it half configured. If these effects are drawn by a custom inspector, it probably has to be taught to show the fields; that still has to be checked, and scripts can use the option either way.

A test should pin the untouched path first: a sample at 0.2 to 0.6 with a value of 0.5 still gives about 0.75, and a layer still measures against the variable's range. Then, with limits set, it should check a value inside, one beyond each end, a descending pair, and equal limits just below and exactly at the threshold. Last, it should confirm that both clearing the limits and calling Reset bring back the owner's measure. Values should be compared with a small tolerance, except at the clamped ends and the threshold, where exact 0 and 1 are expected.

@@ -5,6 +5,8 @@
  * The owner then calls GetLinkedVariableValue and ApplyModulation each frame. Subclasses override
  * ApplyModulation and Reset and call the base Reset first, so the owner link exists before they
  * use it. In edit mode, destroying an effect removes it from its owner.
+ * An effect can also carry a range of its own, in the units of the variable. It then replaces the
+ * sample window or the variable's full range as the span the curve is laid over.
  */
 #region includes
 using UnityEngine;
@@ -44,6 +46,21 @@
 
         public string linkedVariableName = string.Empty;
 
+        /// <summary>
+        /// When true, the curve is laid over customRangeStart to customRangeStop
+        /// </summary>
+        [SerializeField]
+        private bool useCustomRange = false;
+
+        /// <summary>
+        /// Variable values that map to positions 0 and 1 of the curve
+        /// </summary>
+        [SerializeField]
+        private float customRangeStart = 0.0f;
+
+        [SerializeField]
+        private float customRangeStop = 1.0f;
+
         [SerializeField]
         DynamicAudioProcessor audioProcessor = null;
         #endregion
@@ -71,6 +88,30 @@
             get
             {
                 return layer;
+            }
+        }
+
+        public bool UseCustomRange
+        {
+            get
+            {
+                return useCustomRange;
+            }
+        }
+
+        public float CustomRangeStart
+        {
+            get
+            {
+                return customRangeStart;
+            }
+        }
+
+        public float CustomRangeStop
+        {
+            get
+            {
+                return customRangeStop;
             }
         }
 
@@ -107,6 +148,8 @@
                 new Keyframe( 0 , 0 ),
                 new Keyframe( 1 , 1 )
                 });
+
+            ClearCustomRange();
 
             sample = GetComponent<DynamicAudioSample>();
             // A sample on the same GameObject takes precedence, so this path never registers an
@@ -131,6 +174,38 @@
 
 
         #region methods
+        /// <summary>
+        /// Lays the curve over a range of the variable chosen for this effect alone
+        /// </summary>
+        /// <param name="start">variable value at curve position 0, may exceed stop</param>
+        /// <param name="stop">variable value at curve position 1</param>
+        public void SetCustomRange( float start, float stop )
+        {
+            customRangeStart = start;
+            customRangeStop = stop;
+            useCustomRange = true;
+        }
+
+        /// <summary>
+        /// Goes back to the range given by the owner, the last custom limits are kept
+        /// </summary>
+        public void ClearCustomRange()
+        {
+            useCustomRange = false;
+        }
+
+        private float GetCustomRangePosition( float value )
+        {
+            // Equal limits leave no span to divide by, so the effect switches at that value.
+            if ( customRangeStart == customRangeStop )
+            {
+                return value < customRangeStart ? 0.0f : 1.0f;
+            }
+
+            // Clamped between 0 and 1, and reversed when start lies above stop.
+            return Mathf.InverseLerp( customRangeStart, customRangeStop, value );
+        }
+
         public float GetModulatedValue()
         {
             return curve.Evaluate( GetLinkedVariableValue() );
@@ -149,8 +224,12 @@
             // For a sample, the damped variable value is measured against the sample window: with
             // startValue 0.2, stopValue 0.6 and a value of 0.5, the result is 0.3 / 0.4 = 0.75.
             // For a layer it is measured against the variable's own range. With neither owner the
-            // result stays 0.
-            if ( Sample )
+            // result stays 0. A custom range takes the place of either owner's measure.
+            if ( useCustomRange && ( Sample || Layer ) )
+            {
+                result = GetCustomRangePosition( value );
+            }
+            else if ( Sample )
             {
                 float range = Sample.stopValue - Sample.startValue;
 
